A row of slot machines can turn into a wall of noise. Every machine keeps its own jingle schedule, so with the default settings each one plays about every 9 seconds. Eight machines near the player then produce close to one jingle a second, and those jingles often overlap. The jitter only keeps the machines out of step; it does not make them share the air.

Machines near each other should take turns instead. Only the few nearest the player should jingle, machines being spun should not count toward those few, and a new jingle should not start until the previous one has finished and a short pause has passed. Both the number of machines and the pause should be configurable.

Right now each SlotAmbience decides alone when to jingle. Update keeps a per-instance `next` time and fires once `now` reaches it. It then schedules the following jingle `span ± jitter` seconds later, floored at 1 s. The only coordination between machines is the shared audio wrapper and clip set, and neither affects timing. The header comment says as much: each machine keeps its own schedule.

With the defaults of interval 9 and jitter 3, one machine averages a jingle every 9 s. Eight machines within the 30 m ActiveRange therefore produce on average 8/9, roughly 0.9 jingles per second. Because the gaps are random, two machines often start within a fraction of a second of each other. The jitter comment claims that machines "never fall into step", which is true but beside the point: being out of step still lets them overlap. That is the weakness I want to fix, and it comes from the file's own job rather than anything general.

I want two limits on top of the existing per-machine schedule.

The first is a cap on how many machines may jingle at all. Only the N nearest machines to the local player qualify, where N comes from a new config entry defaulting to 3. A value of 0 or below means no cap. A machine that is not among the nearest simply sits out its turn: it reschedules a normal gap and returns without playing.

The second is a shared quiet time. It is a static Time.time before which no machine may start a jingle. Whenever any machine plays, it sets `quiet` to now plus the length of the clip it picked plus a configurable gap, defaulting to 1.5 s. A machine whose turn comes earlier than that waits until `quiet` plus a random 0–1 s, then tries again.

Counting closer machines needs a registry of instances. I'll keep a static `List<SlotAmbience>` that OnEnable adds to and OnDisable removes from. That also handles destroyed machines, since Unity disables a component before destroying it, and it needs `System.Collections.Generic`.

The helper `AmongNearest` walks that list and counts other machines that meet four conditions:
- the machine has a valid nview;
- its ZDO does not read slots_state 1;
- it lies within ActiveRange of the player;
- it is strictly closer to the player than this machine.
It stops and returns false as soon as the count reaches the limit. Skipping spun machines matters because a machine in state 1 never jingles. If it counted, it would silently take one of the N slots. Equal distances count as farther, so two machines at exactly the same distance both pass rather than both failing.

An alternative would be to rank all machines once per frame into a sorted static list. I'm not doing that, because the check only runs when a machine is actually due to fire. That happens a few times a minute per machine, so a linear pass over the registry is cheap and keeps everything in one small method.

The length of each clip is needed for the quiet time, and it is only known where the samples are made. BuildClips already calls SlotJingles.Build(i) for each of the twelve clips at 44100 Hz. I'll hold each samples array in a local, store `samples.Length / 44100f` in a static `lengths` array indexed like `clips`, and then create the clip from the same array. I'll name the rate once as a local constant so the length and the clip agree.

`lengths` is assigned at the top of BuildClips and `clips` only when it returns, so `clips` is never non-null while `lengths` is null. If a CreateClip call throws halfway, `clips` stays null and the next Play rebuilds both. Play reads `lengths[pick]` right after PlayOneShot. I set `quiet` there even if PlayOneShot fails, because a failure clears Ready and every later Play returns early anyway.

The order of checks in Update matters. The existing rules stay first: the range check, picking a fresh time when nothing is scheduled or the time is over 1 s overdue, pushing `next` at least 3 s ahead while the state reads 1, and returning while `now < next`. After that I compute the usual gap once. If this machine is not among the nearest, `next` becomes `now + gap` and it returns. If `now < quiet`, `next` becomes `quiet + Random.Range(0f, 1f)` and it returns. Otherwise `next` becomes `now + gap` and Play runs.

Setting `next` inside the quiet window to a time in the future keeps it clear of the overdue rule. Because `quiet` is static and updated inside Play, two machines due in the same frame cannot both start. The first one plays and moves `quiet` forward, and the second sees `now < quiet` and defers.

Here is an example under the new lines. A machine plays a clip lasting, say, 1.2 s at Time.time 100, with the gap at 1.5 s. Then `quiet` becomes 102.7. A second machine whose `next` is 101 reaches its turn, sees 101 < 102.7, and moves `next` to somewhere in [102.7, 103.7]. When that comes, it plays if no one else has started meanwhile. Under the present lines both would have played, at 100 and 101, on top of each other.

Now the eight-machine row with the new defaults. The five farther machines sit out each of their turns. The three nearest carry the ambience at roughly one jingle every 3 s, with at least the gap of silence between them. If the nearest machine is being spun, it drops out of the count and the fourth-nearest takes its place.

Some edge cases need settling.

Setting the machine count to 1 gives a single voice: the nearest idle machine. Setting it to 0 restores today's "every machine in range" behaviour, apart from the quiet gap.

A gap of 0 still prevents overlap, because the clip length is always added. A negative gap is clamped to 0 with Mathf.Max, so it cannot make clips overlap.

When the player walks along the row, the ranking changes. A machine that was sitting out becomes eligible at its next regular turn, which is at most about span + jitter away. I think that is acceptable.

The static `quiet` survives world reloads. Since Time.time keeps increasing over the whole session, an old value is simply in the past and harmless.

Config entries are bound in Bind alongside the other four. That gives six entries, and the header comment must say so. The new entries are SlotJingleMachines (int, 3) and SlotJingleGap (float, 1.5) in the Sounds section. No existing key, default or description changes, so saved config files keep working.

The comments need mending to match. The file header and the class summary should describe the turn-taking and the stored lengths. The summary on the statics now also covers the lengths. The BuildClips comment should say it records each clip's length in seconds. The gap comment in Update should mention that a machine not among the nearest skips a whole gap.

Callers are unaffected. The plugin calls only `SlotAmbience.Bind(Config)`, and the slot model adds the component with AddComponent. The dice code uses UnityAudio directly, and I'm not touching that class.

A test should pin down several behaviours:
- With four eligible machines and a limit of 3, only the three closest pass `AmongNearest`.
- A machine in slots_state 1 is not counted.
- A limit of 0 always passes.
- After a Play, another machine due before `quiet` gets a `next` in [quiet, quiet + 1] and does not play.
- `lengths[i]` equals the sample count of jingle i divided by 44100.

@@ -1,13 +1,16 @@
 /*
- * Plays short random jingles from each slot machine while the local player is nearby and the
- * machine's ZDO does not report slots_state 1. Bind loads four config entries once; until it runs,
+ * Plays short random jingles from slot machines while the local player is nearby and the
+ * machine's ZDO does not report slots_state 1. Bind loads six config entries once; until it runs,
  * Update does nothing. Each SlotAmbience keeps its own schedule and lazily made audio source. It
- * shares one static UnityAudio wrapper and one static set of twelve synthesized clips, both
- * created on the first jingle. UnityAudio reaches AudioSource and AudioClip only through
- * reflection and reports through Ready whether those calls can be made; any later failure clears
- * Ready, which stops jingles on every machine.
+ * shares one static UnityAudio wrapper and one static set of twelve synthesized clips with their
+ * lengths, both created on the first jingle. Machines take turns: only the few nearest the
+ * player that are not being spun may jingle, and no jingle starts until the previous one, from
+ * any machine, has ended and a gap has passed. UnityAudio reaches AudioSource and AudioClip only
+ * through reflection and reports through Ready whether those calls can be made; any later
+ * failure clears Ready, which stops jingles on every machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Short random jingles from a slot machine while nobody is spinning it. The clips are
     /// synthesized on first use and played through an AudioSource that borrows the game's
-    /// effects mixer group when one can be found.
+    /// effects mixer group when one can be found. Machines near each other take turns, so a
+    /// row of them never plays over itself.
     /// </summary>
     public class SlotAmbience : MonoBehaviour
     {
@@ -34,12 +38,23 @@
         private static ConfigEntry<float> interval;
         private static ConfigEntry<float> jitter;
         private static ConfigEntry<float> volume;
-
-        /// <summary>
-        /// Static, so all machines share one wrapper and one clip set.
+        private static ConfigEntry<int> machinesHeard;
+        private static ConfigEntry<float> quietGap;
+
+        /// <summary>
+        /// Static, so all machines share one wrapper, one clip set and the clip lengths in seconds,
+        /// indexed like clips.
         /// </summary>
         private static UnityAudio audio;
         private static object[] clips;
+        private static float[] lengths;
+
+        /// <summary>
+        /// Every enabled SlotAmbience, so a machine can count the others closer to the player, and
+        /// the Time.time before which no machine starts a jingle.
+        /// </summary>
+        private static readonly List<SlotAmbience> machines = new List<SlotAmbience>();
+        private static float quiet;
 
         private ZNetView nview;
         private Component source;
@@ -59,11 +74,25 @@
                 "Each gap is the interval plus or minus up to this many seconds, so machines never fall into step.");
             volume = config.Bind("Sounds", "SlotJingleVolume", 0.08f,
                 "Loudness of the jingles (0 to 1), on top of Sounds.Volume, Sounds.SlotMachineVolume and the game's effects volume.");
+            machinesHeard = config.Bind("Sounds", "SlotJingleMachines", 3,
+                "How many of the slot machines nearest the player, not counting ones being spun, take turns playing jingles; the rest stay quiet. 0 lets every machine in range play.");
+            quietGap = config.Bind("Sounds", "SlotJingleGap", 1.5f,
+                "Seconds of silence kept after any machine's jingle ends before another machine may start one.");
         }
 
         private void Awake()
         {
             nview = GetComponentInParent<ZNetView>();
+        }
+
+        private void OnEnable()
+        {
+            machines.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            machines.Remove(this);
         }
 
         private void Update()
@@ -90,8 +119,21 @@
             }
             if (now < next) return;
             // Each gap is span ± jitter, floored at 1 s: 9 ± 3 gives 6–12 s, and a jitter above 8
-            // can hit the floor.
-            next = now + Mathf.Max(1f, span + UnityEngine.Random.Range(-jitter.Value, jitter.Value));
+            // can hit the floor. A machine that is not among the nearest sits out a whole gap.
+            float wait = Mathf.Max(1f, span + UnityEngine.Random.Range(-jitter.Value, jitter.Value));
+            if (!AmongNearest(local.transform.position))
+            {
+                next = now + wait;
+                return;
+            }
+            // While another machine's jingle or the gap after it lasts, this machine waits for
+            // the quiet to end plus up to 1 s, so waiting machines do not all start together.
+            if (now < quiet)
+            {
+                next = quiet + UnityEngine.Random.Range(0f, 1f);
+                return;
+            }
+            next = now + wait;
             Play();
         }
 
@@ -122,15 +164,46 @@
             last = pick;
             audio.PlayOneShot(source, clips[pick],
                            Mathf.Clamp01(volume.Value) * CasinoSounds.Volume * CasinoSounds.SlotVolume);
+            // No machine starts another jingle until this clip has ended and the gap has passed.
+            quiet = Time.time + lengths[pick] + Mathf.Max(0f, quietGap.Value);
+        }
+
+        /// <summary>
+        /// True when fewer than SlotJingleMachines other machines are closer to the player. Only
+        /// machines in range that are not being spun are counted, and an equal distance counts as
+        /// farther, so two machines at the same distance both pass. A limit of 0 or less passes
+        /// every machine.
+        /// </summary>
+        private bool AmongNearest(Vector3 player)
+        {
+            int limit = machinesHeard.Value;
+            if (limit <= 0) return true;
+            float mine = (player - transform.position).sqrMagnitude;
+            int closer = 0;
+            foreach (var other in machines)
+            {
+                if (other == this || other.nview == null || !other.nview.IsValid()) continue;
+                float distance = (player - other.transform.position).sqrMagnitude;
+                if (distance > ActiveRange * ActiveRange || distance >= mine) continue;
+                if (other.nview.GetZDO().GetInt("slots_state", 0) == 1) continue;
+                if (++closer >= limit) return false;
+            }
+            return true;
         }
 
         private static object[] BuildClips()
         {
             // Twelve mono clips at 44100 Hz from SlotJingles.Build(i); this count sets
-            // clips.Length.
+            // clips.Length. Each clip's length in seconds goes to lengths at the same index.
+            const int rate = 44100;
             var tunes = new object[12];
+            lengths = new float[tunes.Length];
             for (int i = 0; i < tunes.Length; i++)
-                tunes[i] = audio.CreateClip("casino_jingle_" + i, SlotJingles.Build(i), 44100);
+            {
+                var samples = SlotJingles.Build(i);
+                lengths[i] = samples.Length / (float)rate;
+                tunes[i] = audio.CreateClip("casino_jingle_" + i, samples, rate);
+            }
             return tunes;
         }
     }
